The level table in doAwake is built by a five-case switch whose branches all follow the same rule: the grid side is twice the level index plus three. The table should come straight from that rule, so it cannot drift from the documented mapping.

At the moment doAwake allocates an array of 5 levelModel entries and loops i from 0 to 4. Inside the loop, a switch on i builds each entry with a hard-coded pair: (3, 0), (5, 1), (7, 2), (9, 3) and (11, 4). Every case is the same constructor call with different literals. The default branch can never run, because the loop bound and the array size are the same 5. The comment above the block already states the rule as 2i+3 per side. The switch just repeats that rule by hand, once per level, and the case comments are uneven: one case has none and one lacks the space.

I want to replace the switch with one constructor call, new levelModel(2 * i + 3, i). That keeps the documented formula and the data in one place. I also want to give the level count a name so the array size and the loop bound cannot disagree. Both 5s become a levelCount constant declared with the other fields. I am not turning the levels into a static table of grid sizes, because the formula is the actual rule and the comment already names it. A table would still let someone type a size that breaks the pattern.

The resulting data is unchanged. For i = 2, the current switch gives Grid 7 and Level 2, and the new line gives 2*2+3 = 7 with Level 2. For i = 4, both give Grid 11 and Level 4. That matters because the comment ties 11 to AutoGrid's 121-object pool. So levelCount must stay 5: raising it would produce a 13-per-side grid that the pool probably cannot fill. Callers index levelModels only through onChangelevel, with values like 1 and 2, so those lookups return the same models.

A test should check that onChangelevel(2) followed by a confirmed dialog still resets the puzzle at a 7-per-side grid and shows btn_o[2] on the third button. Ideally every index from 0 to 4 should map to the grid sizes 3, 5, 7, 9 and 11.

@@ -42,6 +42,7 @@
     UnityAction actionNo;
     Tweener tweener;
     int changeCGIndex;
+    const int levelCount = 5;
 
     public EventSenderT<bool> eventMoveSwitch = new EventSenderT<bool>();
 
@@ -49,29 +50,10 @@
     {
         // Level index i uses a grid of 2i+3 per side; 11 per side matches AutoGrid's 121-object
         // pool.
-        levelModels = new levelModel[5];
-        for (int i = 0; i < 5; i++)
+        levelModels = new levelModel[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
-            switch (i)
-            {
-                case 0://3
-                    levelModels[i] = new levelModel(3, 0);
-                    break;
-                case 1:// 5
-                    levelModels[i] = new levelModel(5, 1);
-                    break;
-                case 2:// 7
-                    levelModels[i] = new levelModel(7, 2);
-                    break;
-                case 3:
-                    levelModels[i] = new levelModel(9, 3);
-                    break;
-                case 4:// 11
-                    levelModels[i] = new levelModel(11, 4);
-                    break;
-                default:
-                    break;
-            }
+            levelModels[i] = new levelModel(2 * i + 3, i);
         }
     }
 
